The scheduled-scan list loses the user's place. After editing a job, or after starting or following its scan and coming back, nothing tells the view which job the user was working on; a freshly created job only gets a badge, and after a delete there is no hint where to continue. With many custom jobs the user has to search the list again each time.

The list's view model should expose the job the view should bring into focus: the created, edited, started or followed job on return, and after a delete the following job, or the preceding one if there is none.

When the list is shown, OnShowView calls the base method and then refreshes the store on the thread pool. The only thing it remembers across a visit to another page is _newJob: if that is set, the matching custom job is looked up by TaskId and gets the "just created" badge. If it is not set, the task returns right after UpdateJobs. So the view model knows about exactly one kind of return, the one after an add, and even there it offers a badge rather than a job to go to.

The other ways out of the list leave no trace at all. EditScan prepares the add/edit view model, names the list as PreviousView and calls ShowEditScan, in two copies of the same steps, but neither copy records which entry was opened. ShowScan goes straight to the queue lookup and on to a progress page or the active scans. RunScan, once the result is successful, moves to one of the scan pages. In each case the entry is in hand and is then forgotten.

Deleting has a related gap. After confirmation, DeleteScan calls _schedulerStore.Delete(entry) and is done. The user was standing on a row that is now gone, and nothing says which row is the natural next one.

I want one public, read-only-from-outside property, FocusedJob, that the view can bind to and react to by scrolling or selecting. Beside it sits a private _jobToFocus, written when the user opens a job and used up on the next show. I keep the two apart because they mean different things: one is a note to the next visit, the other is what the visible list should point at now. The view still has to bind to the property before anybody sees a difference, and that is a separate step outside this class.

I considered folding this into _newJob, since it already carries a job across pages. That would be wrong, because _newJob also triggers the "SchedulerJustCreatedBadge" text, and an edited job must not be announced as just created. I also considered a public setter so that a list control could bind its selection both ways. But the view model offers predefined and custom jobs as separate properties, and a control that does not contain the focused entry could then write null back. A private setter avoids that quarrel.

The refresh decides how the entry has to be found again. The badge code looks the new job up by TaskId after UpdateJobs, which suggests that the refresh may replace the entry objects, so a remembered reference may be stale. FindListedJob therefore tries the same object first, across predefined and custom jobs, and falls back to TaskId. The fallback is skipped for a default TaskId: several entries that have no id yet could share that value, and the first of them would be an arbitrary match. In that case the result is null, and no focus is better than a wrong one.

Timing matters in OnShowView. I copy _jobToFocus to a local and clear the field before the background task starts. If an edit begins while the refresh is still running, its entry goes into the field and stays there for the next visit, instead of being consumed by a refresh that belongs to the present one. I also set FocusedJob to null at that point, so a focus from an earlier visit does not linger while the store is loading.

For a created job the order inside the task is enough. The remembered job is resolved straight after UpdateJobs, then the _newJob branch runs as before, and if it finds the saved job it sets the badge and points FocusedJob at it. The new job thus wins if both are present. If the add was abandoned and no job matches, the branch sets neither badge nor focus, and whatever the remembered job gave remains.

In EditScan I put the shared steps into a local function, ShowEditPage, called directly or handed to the password dialog. The alternative is to write the remembering line twice, and the two copies already have to be kept in step by a comment saying so. The password condition itself is the same, and the steps keep their order. Because the entry is remembered inside the function, a password dialog that never calls back leaves no focus behind for a page that was never opened.

In RunScan I remember the entry only after the success check, so a failed start changes nothing. ShowScan remembers it first, since both of its outcomes leave for a scan page. None of these writes is tied to the immediately following navigation: if the user wanders through other pages before reopening the list, the last job they opened is still the one in focus. That seems the right reading of keeping one's place.

For the delete, the neighbour has to be chosen before _schedulerStore.Delete runs, while the entry still has an index. FindNeighbour takes the entry after it and otherwise the one before it; ElementAtOrDefault gives null for an index outside the collection, so a single job needs no special case. After the delete the neighbour goes through FindListedJob as well, in case the store rebuilds its entries. If the store should fail to delete, the focus still moves to the neighbour, which is harmless because nothing else depends on it.

Take custom jobs with TaskIds A, B and C, where the user edits B and returns. Under the present lines _newJob is null, so the task refreshes the store and returns, and the view has no way to tell B from the others. Under the new lines _jobToFocus holds the B entry, the show takes it and clears the field, and after the refresh FocusedJob is the listed entry whose TaskId is B. A further visit without opening anything gives null.

Now delete from the same three. Removing B makes C the focus, since index 1 has a successor at index 2. Removing C instead finds nothing at index 3 and falls back to index 1, which is B. With only one job, indexes 1 and -1 both give null, so FocusedJob is null after the delete. Today all three cases end with the store call and no hint to the view.

Tests should pin down the return from an edit with the store swapping in new entry objects of equal TaskId, the default TaskId case yielding no match on a different object, and a new job taking precedence while still getting its badge. They should also cover the three delete positions, with and without the password dialog, and check that a cancelled confirmation leaves FocusedJob alone. Because the refresh runs through Task.Run, the tests should wait for the property change instead of reading the value right after OnShowView.

@@ -69,6 +69,25 @@
     /// </summary>
     private SchedulerEntryViewModel _newJob;
     /// <summary>
+    /// The entry the user last opened from this list, kept until the view is shown again. It may be
+    /// outdated after a store refresh, so it is only used to find the listed entry.
+    /// </summary>
+    private SchedulerEntryViewModel _jobToFocus;
+    private SchedulerEntryViewModel _focusedJob;
+    /// <summary>
+    /// The job the view should bring into focus, or null when there is none: the job the user comes
+    /// back from, or the neighbour of a job that was just deleted.
+    /// </summary>
+    public SchedulerEntryViewModel FocusedJob
+    {
+      get => _focusedJob;
+      private set
+      {
+        _focusedJob = value;
+        RaisePropertyChanged("FocusedJob");
+      }
+    }
+    /// <summary>
     /// Both job properties read straight from the store, so views see the store's current arrays
     /// and collection.
     /// </summary>
@@ -128,10 +147,20 @@
     {
       base.OnShowView(previousViewModel);
 
+      // Taken before the refresh starts, so a job opened while the refresh is still running is
+      // kept for the next visit.
+      var jobToFocus = _jobToFocus;
+      _jobToFocus = null;
+      FocusedJob = null;
+
       // The store refresh runs on the thread pool so showing the view does not wait for it.
       Task.Run(() =>
       {
         _schedulerStore.UpdateJobs();
+        if (jobToFocus != null)
+        {
+          FocusedJob = FindListedJob(jobToFocus);
+        }
         if (_newJob == null) return;
         // The new job is found again by TaskId among the refreshed custom jobs; if none matches,
         // no badge is set but _newJob is still cleared.
@@ -140,6 +169,8 @@
         {
           newJobViewModel.InfoBadgeLocId = "SchedulerJustCreatedBadge";
           newJobViewModel.ShowInfoBadge = true;
+          // A job that was just created takes precedence over one opened earlier.
+          FocusedJob = newJobViewModel;
         }
         _newJob = null;
       });
@@ -235,6 +266,8 @@
       }
 
       if (!result.IsSuccess()) return;
+      // The started job is focused again when the user comes back to the list.
+      _jobToFocus = entry;
       // If another scan is running, the manage-scans page is shown. For example, starting session
       // 7 while session 3 runs leads there; if only session 7 runs, the progress page for it is
       // shown instead.
@@ -257,6 +290,8 @@
 
     private void ShowScan(SchedulerEntryViewModel entry)
     {
+      // Both outcomes leave for a scan page, so the job is remembered for the way back.
+      _jobToFocus = entry;
       // Opens the progress of the first running scan started from this scheduler task, or the
       // active-scans list when none matches.
       _scanQueue.ScanSessionsSnapshot
@@ -272,25 +307,24 @@
       // edited whatever their IsEditable value.
       if (entry == null || (entry.IsPredefined && !entry.IsEditable)) return;
 
+      void ShowEditPage()
+      {
+        var addEditViewModel = ViewModel.GetViewModel<SchedulerAddEditViewModel>();
+        addEditViewModel.PreviousView = ViewModel.GetViewModel<SchedulerListViewModel>();
+        var task = _schedulerStore.InitEdit(entry);
+        addEditViewModel.InitEditJob(task);
+        // Remembered only once the page really opens, not when the password dialog is dismissed.
+        _jobToFocus = entry;
+        _scannerProxyViewModel.ShowEditScan();
+      }
+
       if (_integratedPwdProtection && _antivirusScheduler.IsPasswordProtected().IsPasswordProtected)
       {
-        // Same steps as the direct path below, deferred until the password dialog calls back.
-        AvPasswordHelper.ShowPasswordDialog(_antivirusModuleService, _messageBox, () =>
-        {
-          var schedulerAddEditViewModel = ViewModel.GetViewModel<SchedulerAddEditViewModel>();
-          schedulerAddEditViewModel.PreviousView = ViewModel.GetViewModel<SchedulerListViewModel>();
-          var scheduledTest = _schedulerStore.InitEdit(entry);
-          schedulerAddEditViewModel.InitEditJob(scheduledTest);
-          _scannerProxyViewModel.ShowEditScan();
-        });
+        AvPasswordHelper.ShowPasswordDialog(_antivirusModuleService, _messageBox, ShowEditPage);
         return;
       }
 
-      var addEditViewModel = ViewModel.GetViewModel<SchedulerAddEditViewModel>();
-      addEditViewModel.PreviousView = ViewModel.GetViewModel<SchedulerListViewModel>();
-      var task = _schedulerStore.InitEdit(entry);
-      addEditViewModel.InitEditJob(task);
-      _scannerProxyViewModel.ShowEditScan();
+      ShowEditPage();
     }
 
     private void DeleteScan(SchedulerEntryViewModel entry)
@@ -303,16 +337,44 @@
           // Any result other than Ok, including cancel, leaves the job in place.
           if (e.Result != ModalDialogResult.Ok) return;
 
+          void DeleteAndMoveFocus()
+          {
+            // Chosen before the delete, while the entry still has a position in the list.
+            var neighbour = FindNeighbour(entry);
+            _schedulerStore.Delete(entry);
+            FocusedJob = neighbour == null ? null : FindListedJob(neighbour);
+          }
+
           if (_integratedPwdProtection && _antivirusScheduler.IsPasswordProtected().IsPasswordProtected)
           {
-            AvPasswordHelper.ShowPasswordDialog(_antivirusModuleService, _messageBox, () =>
-            {
-              _schedulerStore.Delete(entry);
-            });
+            AvPasswordHelper.ShowPasswordDialog(_antivirusModuleService, _messageBox, DeleteAndMoveFocus);
             return;
           }
-          _schedulerStore.Delete(entry);
+          DeleteAndMoveFocus();
         });
+    }
+
+    /// <summary>
+    /// Finds the entry currently listed for the given job, or null when it is no longer listed.
+    /// </summary>
+    private SchedulerEntryViewModel FindListedJob(SchedulerEntryViewModel job)
+    {
+      var listedJobs = ScheduledPredefinedJobs.Concat(ScheduledCustomJobs).ToList();
+      if (listedJobs.Contains(job)) return job;
+      // Several entries may share the default TaskId, so it does not identify a job.
+      if (job.TaskId == default) return null;
+      return listedJobs.FirstOrDefault(item => item.TaskId == job.TaskId);
+    }
+
+    /// <summary>
+    /// Returns the custom job after the given one, else the one before it, else null.
+    /// </summary>
+    private SchedulerEntryViewModel FindNeighbour(SchedulerEntryViewModel entry)
+    {
+      var index = ScheduledCustomJobs.IndexOf(entry);
+      if (index < 0) return null;
+      return ScheduledCustomJobs.ElementAtOrDefault(index + 1)
+        ?? ScheduledCustomJobs.ElementAtOrDefault(index - 1);
     }
 
     private bool IsAvUpdateRunning()
